A quest's progress is capped at its target when the quest is built from saved data, but a value assigned to Progress later is stored as is and can exceed the target. Progress should never be above Target, so both paths give the same figure.

The constructor caps the saved progress with Mathf.Min against config.amount, while the Progress setter just stores whatever it is given. The comment in the constructor even says so. The same quest can therefore report two different figures depending on how the number arrived. This matters in practice because QuestService builds a QuestData from an empty QuestUserData and then assigns Progress from the message it received, so on that path the constructor's cap acts only on the empty data and the real value goes through uncapped.

Take a quest with an amount of 10 and progress of 12. Through the constructor, Progress reads 10. Through the setter, it reads 12 today, and anything showing progress over target would get 12 of 10. With the cap in the setter, both routes give 10. An assignment of 7 gives 7 before and after, since the cap only acts above the target.

I could cap in QuestService at the assignment, but then every future assignment would have to remember it, and the rule already belongs to this class. Capping in the getter would hide the excess while the field still held it. I prefer to enforce it on the way in, through one small private helper that the constructor and the setter both use. The helper takes the limit as an argument, so the constructor can go on passing config.amount and does not depend on which fields are already set.

The only difference a caller notices is that assigning more than Target reads back as Target. A completion check of the form Progress >= Target still passes, because equality is enough. I leave negative values alone, as the constructor has no lower bound either. The constructor comment about the setter becomes false and has to change too. A test should pin down assignments below, equal to and above the target, and that constructing with 12 of 10 still gives 10.

@@ -39,8 +39,8 @@
             isUnique = config.type == QuestType.UNIQUE;
 
             // Progress is clamped to the target, so progress 12 with an amount of 10 gives 10. The
-            // Progress setter does not clamp.
-            progress = Mathf.Min(userData.progress, config.amount);
+            // Progress setter applies the same clamp.
+            progress = ClampProgress(userData.progress, config.amount);
             granted = userData.rewardsGranted;
             canCancel = userData.canCancel;
 
@@ -51,7 +51,20 @@
         public string Description { get { return description; } }
         public int Target { get { return target; } }
 
-        public int Progress { get { return progress; } set { progress = value; } }
+        /// <summary>
+        /// Never exceeds Target: assigning 12 to a quest with a target of 10 stores 10.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+            set { progress = ClampProgress(value, target); }
+        }
+
+        private static int ClampProgress(int value, int limit)
+        {
+            return Mathf.Min(value, limit);
+        }
+
         public bool Granted { get { return granted; } set { granted = value; } }
         public bool CanCancel { get { return canCancel; } set { canCancel = value; } }
         public DateTime ResetTime { get { return resetTime; } set { resetTime = value; } }
